The crash text test does not clean up after itself reliably. If one of its checks fails, the crash file it made stays beside the library. When a crash file with content was already there, the test's own entries stay in it on every run. An empty crash file that was there beforehand is deleted. Which situation gets tested also depends on what an earlier run left behind.

The test should always leave the crash file as it found it, pass or fail. It should cover a missing, an empty and an already filled file every time, and notice a stray blank line after the last entry.

The crash test works on a real file, Mivolor.crash in Kernel.Directory, because that is where WriteCrashSafe puts its text. It cannot move to a temporary folder the way the header comment says the file-based tests do. So it has to share the file with whatever is already there, and the present lines handle that sharing badly in several ways.

The clean-up is the last statement of the method, after Assert.Matches. If that assertion fails, or if ReadAllBytes throws because nothing was written, control never reaches File.Delete. A failed run that created the file therefore leaves it behind. On the next run before is greater than zero, so the file is not deleted then either, and from that point each run adds more entries to it. One failure turns a clean folder into one that stays dirty until someone deletes the file by hand.

The condition before == 0 is also the wrong question. It stands for "this test created the file", and the comment says exactly that, but FileInfo.Length is also 0 for a file that exists and is empty. With an empty Mivolor.crash in place, before is 0 and the test deletes a file it did not create. With a 15-byte file, before is 15, the delete is skipped, and the outer, inner and next lines stay after the original 15 bytes. The earlier content survives, but the file is not as it was found.

There is a coverage side to this too. Whether the run exercises creating the file or appending to an existing one depends on the state of the folder, not on the test. On a clean checkout only the first case is covered. After a leftover, only the second is. I want both in every run, along with the empty file, because that is the case the old condition confuses with a missing one.

The simplest repair is to keep a bool for whether the file existed and move the delete into a finally block. That fixes the empty file and the failed run, but it still leaves the test's entries in a file that had content. Truncating back to the recorded length would remove them, but only if the library really appended; if a regression overwrote the file, truncation would keep the wrong bytes. Reading the whole content up front and writing it back needs no such assumption, so I take that, with null standing for a file that was not there.

Once the state is held in found, I can also set the starting state myself. The test becomes a theory with three starting points: null for no file, an empty string for an empty file, and "earlier entry\r\n" for one with content. A small local function, in the same manner as Detect in the encoding test, either deletes the file or writes the given bytes, and it serves both for setting up and for putting back. The null case is written as (string)null so that it is passed as one null argument and not as a null argument array.

With the filled starting point, the text ahead of the new entries is known, so the test can also say something about it. The first 15 bytes must still be the ones I put there, and only what follows is matched against the pattern. That check comes before the substring is taken, so a file that has come out shorter fails on a plain comparison and not on a negative count. For the missing and the empty file the head has length 0, and the whole file is matched as it is on a clean folder today.

The pattern has a gap of its own. It ends in \n$, and in .NET a $ without the multiline option also matches just before a final newline. Text that ends in the next line followed by "\n\n" therefore passes today, although the comment says that each entry simply ends its line. With \z the pattern has to reach the true end, so "\n" still passes and "\n\n" fails. The existing pattern already requires the first entry to be followed directly by the second with no blank line between, so I expect the library's present output to satisfy the stricter form.

Putting the file back happens in finally, so it also runs after a failed check. File.Delete does nothing when the file is missing, so the null case is safe even if the library wrote nothing at all. Two limits remain. If the process is killed in mid-test, the earlier content is lost, since it is held only in memory. And if another test class were to write crash text in parallel, it could disturb this one; that is probably not the case, but it still has to be checked.

The header comment needs a matching change. It says that the file-based tests work in temporary folders and delete them, which is not true of this one. It should say that the crash test uses the real file and puts it back. The existing checks on the outer, inner and next messages stay in full, and they now run from three known starting points.

@@ -1,8 +1,9 @@
 /*
  * Checks Kernel's static helpers: reading named values from a semicolon-separated settings string
  * with fallbacks and clamping, converting disk sizes, detecting a text file's encoding from its
- * first bytes, summing directory sizes, and appending crash text beside the library. The
- * file-based tests work in uniquely named temporary folders and delete them in finally blocks.
+ * first bytes, summing directory sizes, and appending crash text beside the library. The encoding
+ * and size tests work in uniquely named temporary folders and delete them in finally blocks. The
+ * crash test has to use the real crash file, and puts it back as it was in a finally block.
  */
 using System;
 using System.IO;
@@ -119,26 +120,48 @@
 			}
 		}
 
-		[Fact]
-		public void CrashTextIsAppendedNextToTheLibrary()
+		// The crash file is missing, empty, or already holds text when the first entry is written.
+		[Theory]
+		[InlineData( (string)null )]
+		[InlineData( "" )]
+		[InlineData( "earlier entry\r\n" )]
+		public void CrashTextIsAppendedNextToTheLibrary( string start )
 		{
 			string file = Path.Combine( Kernel.Directory, "Mivolor.crash" );
-			// Only the bytes added after this length are matched, so earlier content in the crash
-			// file does not affect the test.
-			long before = File.Exists( file ) ? new FileInfo( file ).Length : 0;
-			string marker = Guid.NewGuid().ToString( "N" );
 
-			Kernel.WriteCrashSafe( new InvalidOperationException( "outer " + marker, new ArgumentException( "inner " + marker, new Exception( "inner " + marker ) ) ) );
-			Kernel.WriteCrashSafe( new Exception( "next " + marker ) );
+			// Gives the crash file exactly this content; null means that there is no file.
+			void SetCrashFile( byte[] content )
+			{
+				if( content == null )
+					File.Delete( file );
+				else
+					File.WriteAllBytes( file, content );
+			}
 
-			byte[] all = File.ReadAllBytes( file );
-			string added = Encoding.UTF8.GetString( all, (int)before, all.Length - (int)before );
-			// Each entry ends its line; a message an inner exception repeats is written once.
-			Assert.Matches( $@"^[^\n]+: outer {marker}\r?\ninner {marker}\r?\n[^\n]+: next {marker}\r?\n$", added );
-			// The file is deleted only when this test created it, so any earlier content stays in
-			// place.
-			if( before == 0 )
-				File.Delete( file );
+			// What the crash file holds now is kept here and put back at the end, so the test
+			// neither depends on it nor leaves its own entries behind.
+			byte[] found = File.Exists( file ) ? File.ReadAllBytes( file ) : null;
+			try
+			{
+				byte[] head = Encoding.UTF8.GetBytes( start ?? string.Empty );
+				SetCrashFile( start == null ? null : head );
+				string marker = Guid.NewGuid().ToString( "N" );
+
+				Kernel.WriteCrashSafe( new InvalidOperationException( "outer " + marker, new ArgumentException( "inner " + marker, new Exception( "inner " + marker ) ) ) );
+				Kernel.WriteCrashSafe( new Exception( "next " + marker ) );
+
+				// The starting text is still in front, and only what follows it is matched.
+				byte[] all = File.ReadAllBytes( file );
+				Assert.Equal( head, all.Take( head.Length ).ToArray() );
+				string added = Encoding.UTF8.GetString( all, head.Length, all.Length - head.Length );
+				// Each entry ends its line; a message an inner exception repeats is written once.
+				// \z is the very end of the text, where $ would let one more line break pass.
+				Assert.Matches( $@"^[^\n]+: outer {marker}\r?\ninner {marker}\r?\n[^\n]+: next {marker}\r?\n\z", added );
+			}
+			finally
+			{
+				SetCrashFile( found );
+			}
 		}
 	}
 }
